When an approved authorisation change fails on one of the partitions, the person approving gets only the raw database message. Nothing says which partition failed, whether it failed clearing old rows or adding new houses, or which partitions had already been changed and stay changed. The failure message should carry all of this after the original text, so support knows where to repair.

The partition work runs in two loops inside one try block. The first deletes the draft user's old rows on each partition, and the second calls Proc_EmployeeSelfService_SubDB on the partitions that receive new houses. Both turn a negative return code into an exception holding only rc.Summary, and the catch passes ex.Message on as an NSBPMException. By then the partition and the stage are lost. That matters because, as the comment above the delete says, partitions already processed keep their deletions, so a failure halfway leaves a mixed state that the message does not mention.

The name I need is already at hand. hashConn is keyed by the encrypted connection string, and its value is the partition name, which nothing in these loops uses today. The second hashtable uses the same kind of key, but its values are the house lists sent as @NewHouseIds, so in the second loop I look the name up in hashConn. The connection string itself must stay out of the message; only the name goes in.

I could put the name into the two throw statements, but that would cover only negative return codes. A connection string that does not decrypt, or a call that throws by itself, would still reach the catch without a name. Instead I keep the step in progress in a variable declared before the try, set it first thing in each loop pass, and move it to a list of finished steps once the return code is accepted. Clearing the variable at that point matters: if the lookup of the new houses fails between the loops, the last successful delete must not be blamed for it. The catch then appends whatever is known to the original text, which stays at the front unchanged.

Take partitions named A and B, visited in that order, where the delete on B returns a negative code with the summary "timeout". Today the approver sees "timeout". With the change the message is "timeout；失败步骤：清除分库[B]原授权；已完成步骤：清除分库[A]原授权". If the very first partition fails, the finished part is left out, and if the failure comes before any partition is touched, the message is exactly ex.Message as now. A partition whose name is blank shows empty brackets, which still tells the stage.

The order of work, the stop at the first failure and the exception type stay the same; only the message grows, so any code that compares the whole text would notice, and that probably deserves a quick check. The comment in the catch has to mention the added details. Tests should pin down a negative code in each loop, an exception thrown by the call itself, a failure between the loops that names finished steps but no failed one, and a failure before the first partition that leaves the text untouched. Since a Hashtable gives no fixed order, they should not assume which partition comes first.

@@ -78,6 +78,10 @@
             }
 
             #region 对于分库的处理
+            // The step in progress and the steps already finished, both for the failure message.
+            // currentStep is empty while no partition is being worked on.
+            string currentStep = "";
+            List<string> doneSteps = new List<string>();
             try
             {
                 // Old assignments are deleted from every partition first. A house that moved
@@ -86,6 +90,7 @@
                 Hashtable hashConn = QuerySubOldHouseConnStr();
                 foreach (object key in hashConn.Keys)
                 {
+                    currentStep = "清除分库[" + hashConn[key] + "]原授权";
                     // The hashtable key, not its value, holds the encrypted connection string. The
                     // value is only the partition name.
                     object value = key;
@@ -99,6 +104,8 @@
                     // processed keep their deletions.
                     rc = DataSource.Execute(connOld, sql, pmsub);
                     if (rc.Code < 0) throw new Exception(rc.Summary);
+                    doneSteps.Add(currentStep);
+                    currentStep = "";
                 }
                 // Only partitions that own at least one of the task's new houses receive the add
                 // call, each with its own comma-separated SubHouseID list.
@@ -106,6 +113,9 @@
                 DataTable dtSub = new DataTable();
                 foreach (object key in hashSubConn.Keys)
                 {
+                    // hashSubConn holds house lists, so the partition name comes from hashConn,
+                    // which uses the same keys.
+                    currentStep = "写入分库[" + hashConn[key] + "]新授权";
                     object value = key;
                     SqlConnection connNew = new SqlConnection(PublicFuction.Decrypt(value.ToString()));
                     ParameterList pmsub = new ParameterList();
@@ -114,13 +124,21 @@
                     pmsub.addParameter("@NewHouseIds", System.Data.SqlDbType.VarChar, 4096, hashSubConn[key].ToString());
                     rc = DataSource.RunProc(connNew, "Proc_EmployeeSelfService_SubDB", pmsub, dtSub);
                     if (rc.Code < 0) throw new Exception(rc.Summary);
+                    doneSteps.Add(currentStep);
+                    currentStep = "";
                 }
             }
             catch (Exception ex)
             {
                 // Any partition failure is re-raised as NSBPMException carrying the original
-                // message.
-                throw new NSBPMException(ex.Message);
+                // message, followed by the step that failed and the steps already finished,
+                // which are not undone here.
+                string message = ex.Message;
+                if (currentStep != "")
+                    message += "；失败步骤：" + currentStep;
+                if (doneSteps.Count > 0)
+                    message += "；已完成步骤：" + string.Join("、", doneSteps.ToArray());
+                throw new NSBPMException(message);
             }
             #endregion
         }
